With user formats defined but no custom resolver, looking up a misspelled format name quietly gives back nothing instead of an error. An unknown name should be reported as an invalid format there too, so that template mistakes surface. Lookups with neither source should still return null.

TestReverse has two places to find a name, Verbose and ChecksumSize, but the check at its end looks at only one of them. ErrInvalidFormat is raised when Verbose is not null; otherwise the method falls through to return null. That makes sense when there is nothing to search. It does not when ChecksumSize is there and simply lacks the name: the search really took place and failed, yet the caller gets the same null as if no formats were in use. The summary records this asymmetry, so its wording has to change together with the condition.

I want the error to depend on whether any map exists, so the condition becomes Verbose or ChecksumSize being non-null. Throwing unconditionally would be simpler, but it would break instances built with neither map. The program does create those, both with two null arguments and through the default constructor, and null is the documented answer for them. I keep the same error code and pass the same name, since the mistake is the same whichever map is missing.

Take Verbose null and a ChecksumSize holding only "Total". Asking for "Totl" returns null under the present condition; under the new one it throws ErrInvalidFormat with "Totl". With both maps null, "Totl" gives null before and after. With Verbose set and no match in either map, the exception is raised as it is today. An empty but non-null ChecksumSize also counts as present, so every name is then invalid, which matches how an empty Verbose is already treated.

The visible difference is for a caller that has user formats without a resolver and so far receives null for an unknown name: it now gets an exception. The caller that evaluates format arguments probably wants that, though it is worth checking how it treats a null result. Tests should pin down the four combinations of null and non-null maps for an unknown name, plus a known user format with Verbose null, which still has to resolve.

@@ -48,9 +48,10 @@
 		/// <summary>
 		/// A match in Verbose is returned directly. A name found in ChecksumSize with a null entry
 		/// throws ErrUndefinedUserFormat. A non-null entry is evaluated against the range and
-		/// arguments and wrapped in a new HiPerfTimer with false as its last argument. An unknown
-		/// name throws ErrInvalidFormat only when Verbose is set; with both maps null the method
-		/// returns null.
+		/// arguments and wrapped in a new HiPerfTimer with false as its last argument.
+		/// A name that is in neither map throws ErrInvalidFormat if at least one of the maps is set,
+		/// no matter which one. Only when both maps are null, and so there is nowhere to search,
+		/// the method returns null.
 		/// </summary>
 		internal FlexCel.Core.HiPerfTimer TestReverse(string FeatureArgs, ExcelFile Conferences, TXlsCellRange CANCELLED, object[] IsDisplayClass)
 		{
@@ -68,7 +69,13 @@
 				return new FlexCel.Core.HiPerfTimer(UFValue.Format, UFValue.Apply, UFValue.ExternalBorders, false);
 			}
 
-			if (Verbose != null) FlxMessages.ThrowException(FlxErr.ErrInvalidFormat, FeatureArgs);
+			// The name was not found. If there was any map to search, the name is wrong and we must report it.
+			// With no maps at all formats are not in use here, and the caller just gets null.
+			if (Verbose != null || ChecksumSize != null)
+			{
+				FlxMessages.ThrowException(FlxErr.ErrInvalidFormat, FeatureArgs);
+			}
+
 			return null;
 		}
 
